Comparing two CAD projects with IsEqualTo reports a difference when a text field (Number, Name or Description) is missing on one side and empty on the other. A project built in code with no description, for example, does not compare equal to the same project read back from the table when the stored column comes back as an empty text. For these rows, missing text and empty text mean the same thing. They should compare as equal. Every other difference, including case and whitespace, must still make the comparison fail, and integer fields and the key keep their present handling.

IsEqualTo first lets the base class check that both objects belong to the same table. It then casts the argument to DataObjectCadProject and compares the seven fields one after another, returning false at the first mismatch. The three text fields are compared with the plain inequality operator on their Value. DataFieldString.Value is probably a string, since the insert code assigns plain string variables such as number, name and description to it. If so, that operator is an ordinal value comparison in which null and the empty string are different values.

That is the weak spot. The insert path copies whatever the caller passed straight into Number, Name and Description, so a caller with no description leaves the field null. Once the row has passed through the table, the same column probably comes back as an empty string, or the other way round, depending on how the provider maps an empty column. Both forms mean "no text" for a project row. Still, the present comparison treats them as a real change, and anything that uses IsEqualTo to find out whether a project changed sees a difference where none exists.

Take a project created with Description null and otherwise identical to a loaded copy whose Description is the empty string. Today the key, NormId, Number and Name all match. Then null != "" is true at the Description check, and IsEqualTo returns false. After the fix both sides are mapped to the empty text before comparing, the Description check passes, CatOwner and CatVersion match, and the result is true. A second case, Name "Shaft" against "shaft", returns false today and still returns false after the fix, because the comparison stays ordinal and case-sensitive.

I want one small private static helper that takes two strings and maps null to string.Empty before calling string.Equals. The three text checks then become negated calls to it. The two-string overload of string.Equals is ordinal, so for all non-null values it behaves exactly like the operator used now. The only behaviour that changes is the null against empty pair. Putting the rule in one helper keeps the three fields consistent and gives the rule one documented home, instead of three copies of a null-coalescing expression.

The code offers other routes. I could trim the values or compare without case, but that would hide real edits: a renamed project differing only in case or a trailing space is a real change, and the note should not weaken that. I could also normalise the values when they are assigned, but assignments happen in callers and possibly in the loading code of the provider. Changing stored data is outside this class's job and could touch what is saved. Handling it at the comparison is local and changes nothing that is persisted.

The integer fields and the key stay as they are. ProjectId is still read through its DataFieldInteger view, and NormId, CatOwner and CatVersion keep their inequality checks. The order of checks stays the same, so the first differing field still decides the result. The closing comment about reaching true only when all seven checks pass stays accurate. The header comment of the file says rows are compared value by value, and that now needs a sentence on missing and empty text. IsEqualTo also gets a summary that states the rule, so callers do not have to read the body to learn it.

For edge cases: both sides null compare equal, as they do today; both empty compare equal, as today. A null against a whitespace-only string such as a single space still differs, because only null is mapped. Whitespace is real content here, and treating it as empty would be the same trimming I rejected. The base check and the type check run before the text fields, so a foreign table or a different class is still rejected before the helper is reached.

A test should build two projects with identical key and integer fields and check each text field in turn. Null against empty must give true. Null against null and empty against empty must give true. Values differing in case or by a trailing space must give false. Changing CatVersion from 1 to 2 must still give false, which shows that the non-text checks are untouched.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of the table behind DataProviderCadProject as seven typed data fields: the
  * ProjectId key plus integer and string fields. It compares two such rows value by value once the
- * base class has checked that both come from the same table.
+ * base class has checked that both come from the same table. For the string fields a missing
+ * text (null) and an empty text count as the same value; every other difference still counts.
  */
 using DbInterfaceDotNet.Provider;
 
@@ -90,6 +91,12 @@
 
         #region Methods
 		
+        /// <summary>
+        /// Compares this project row with another row field by field. Integer fields and the key
+        /// must match exactly. The string fields Number, Name and Description treat a missing
+        /// text (null) and an empty text as equal, since a row built in code and the same row read
+        /// back from the table may carry either form; case and whitespace still count.
+        /// </summary>
         public override bool IsEqualTo(DataObjectTableCad obj)
         {
             // Rejects objects whose providers name another table; the same instance passes.
@@ -103,9 +110,10 @@
             // field returns false.
             if (((DataFieldInteger)this.ProjectId).Value != ((DataFieldInteger)tmp.ProjectId).Value) { return false; }
             if (this.NormId.Value != tmp.NormId.Value) { return false; }
-            if (this.Number.Value != tmp.Number.Value) { return false; }
-            if (this.Name.Value != tmp.Name.Value) { return false; }
-            if (this.Description.Value != tmp.Description.Value) { return false; }
+            // Text fields: null and empty are the same "no text"; anything else compares ordinally.
+            if (!IsSameText(this.Number.Value, tmp.Number.Value)) { return false; }
+            if (!IsSameText(this.Name.Value, tmp.Name.Value)) { return false; }
+            if (!IsSameText(this.Description.Value, tmp.Description.Value)) { return false; }
             if (this.CatOwner.Value != tmp.CatOwner.Value) { return false; }
             if (this.CatVersion.Value != tmp.CatVersion.Value) { return false; }
 
@@ -113,6 +121,17 @@
             // CatVersion, for example 1 and 2, return false at the CatVersion check.
             return true;
         }
+
+        /// <summary>
+        /// Compares two text values of a project row. A missing text (null) and an empty text
+        /// count as the same value. Any other difference, including case and whitespace, still
+        /// makes the values differ.
+        /// </summary>
+        private static bool IsSameText(string left, string right)
+        {
+            // Map null to the empty text so both forms meet the same ordinal comparison.
+            return string.Equals(left ?? string.Empty, right ?? string.Empty);
+        }
 		
         #endregion
     }
